When the grid settings hide the Status column, the sales-notes grid gives no sign at all of which notes are inactive. Inactive and active rows look identical, even though the options column still offers to restore items, so a user cannot tell which notes are deleted without turning the Status column back on. While the Status column is hidden, inactive rows should be visibly shaded so they stand out from active ones. When the Status column is shown, the grid should look exactly as it does today.

The notes grid shows an item's active state in exactly one place: the Status column. That column renders GridStatus with context.IsActive, and it is controlled by the "Visible" attribute, which is set to Settings.Grid.Status. When that setting is false, HxGrid drops the column. Nothing else in the row reflects IsActive. The HxGrid set up in BuildCardBody takes no per-row styling, so every row renders the same.

That leaves a gap in the hidden-status configuration. Inactive notes probably still come back from ViewDataProvider, since the options column wires a RestoreButtonClicked that only makes sense for inactive rows. The user sees them mixed in with active notes and cannot tell them apart.

HxGrid already has a per-row hook, the ItemRowCssClassSelector parameter, a Func<NoteView, string> that the grid calls for each rendered row. I will pass it a method group wrapped in a Func. This matches how DataProvider is passed as a GridDataProviderDelegate built from ViewDataProvider. The method returns the Bootstrap class "table-secondary" for an inactive note while Settings.Grid.Status is false, and null otherwise, so the row gets no extra class. I picked "table-secondary" over something like "text-muted" on purpose. Bootstrap table cells take their colours from table CSS variables that the contextual table classes set on the row. A plain text utility on the tr would probably not reach the cells.

I considered two other approaches. One was to keep the Status column visible no matter what, but that overrides a user setting. The other was to add a marker inside an existing cell template such as GridItemTemplate, but that template is static, is shared by six columns, and only knows the property name. A row-level class is the one place that covers the whole row without touching any column's template. It also leaves the Quotation badge logic and the options column untouched.

The new attribute needs a sequence number. In BuildCardBody the HxGrid attributes run from 10 to 17, and the component reference capture uses 18. I will give the selector 18 and move the capture to 19, which keeps the numbers increasing within that fragment. Attributes must come before the reference capture, so the new line goes just above it. The reference still ends up in Grid exactly as before.

The selector reads Settings.Grid.Status each time it runs, not once. That keeps it consistent with the column's Visible attribute, which is also evaluated on each render. So when the setting changes, the column disappears and the shading appears on the same re-render, and the reverse happens when the setting is turned back on. The class name goes into a private constant next to the method, so the single place that picks the colour is easy to find. I am relying on IsActive being a plain bool. The Quotation flag is used directly in an if, and IsActive is boxed to IComparable for sorting, so IsActive is probably a bool as well. The existing comment on the Status column says the column is only shown or hidden after a re-render. I will extend that comment to say that the rows are shaded while the column is hidden, so it stays accurate. I will also mention the shading in the header block comment that describes the grid.

Here are two examples. With Settings.Grid.Status false and a note whose IsActive is false, the row currently renders with no class and looks like any active row. After the change the selector returns "table-secondary" and the row is shaded grey. With the same setting and an active note, the selector returns null, as it does for every row today. With Settings.Grid.Status true, every row gets null, so the page matches the current output exactly and GridStatus carries the state.

A test should render the component twice, once with the Status setting on and once with it off, with one active and one inactive note. It should check that only the inactive row carries "table-secondary", and only when the column is hidden. It should also check that Grid is still captured after the sequence numbers shift.

@@ -3,7 +3,8 @@
  * GridComponent<NoteView, Note>, which supplies the shared state (Settings, ViewItem, Query,
  * ItemsPerPage, GridState, ShouldCall, Loc) and the handlers the callbacks route into. A card
  * holds a GridHeader for search, page size, print and add, and an HxGrid whose rows come from
- * ViewDataProvider. Beside the card sit a GridDialog and a PrintDialog. Header, grid and
+ * ViewDataProvider; while the Status column is hidden, inactive rows are shaded so they remain
+ * recognisable. Beside the card sit a GridDialog and a PrintDialog. Header, grid and
  * row-option events all lead back into inherited methods, so this class mostly wires parameters
  * and defines columns.
  */
@@ -103,7 +104,10 @@
                 empty.AddAttribute(2, "SearchQuery", Query.Item1);
                 empty.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(18, value => Grid = (HxGrid<NoteView>)value);
+            // When the Status column is hidden, inactive rows are shaded so they can still be told
+            // apart from active ones; the selector runs for each row on every render.
+            builder.AddAttribute(18, "ItemRowCssClassSelector", new Func<NoteView, string>(RowCssClass));
+            builder.AddComponentReferenceCapture(19, value => Grid = (HxGrid<NoteView>)value);
             builder.CloseComponent();
         }
 
@@ -216,7 +220,8 @@
             builder.AddAttribute(83, "SortString", "IsActive");
             builder.AddAttribute(84, "SortKeySelector", (Expression<Func<NoteView, IComparable>>)(i => i.IsActive));
             // Visibility comes from Settings and is read on each render, so changing
-            // Settings.Grid.Status only shows or hides the column after a re-render.
+            // Settings.Grid.Status only shows or hides the column after a re-render. While the
+            // column is hidden, RowCssClass shades inactive rows instead.
             builder.AddAttribute(85, "Visible", Settings.Grid.Status);
             builder.AddAttribute(86, "ItemTemplate", (RenderFragment<NoteView>)(context => content =>
             {
@@ -248,6 +253,26 @@
         }
 
         /// <summary>
+        /// Bootstrap contextual table class applied to inactive rows while the Status column is
+        /// hidden. Set on the row so the table cells pick up its colours.
+        /// </summary>
+        private const string InactiveRowCssClass = "table-secondary";
+
+        /// <summary>
+        /// Row class selector for the grid. Returns InactiveRowCssClass for an inactive note when
+        /// Settings.Grid.Status is false, and null otherwise, so rows look unchanged whenever the
+        /// Status column is visible.
+        /// </summary>
+        private string RowCssClass(NoteView item)
+        {
+            if (Settings.Grid.Status)
+            {
+                return null;
+            }
+            return item.IsActive ? null : InactiveRowCssClass;
+        }
+
+        /// <summary>
         /// Shared cell template for plain property columns. It is static and closes over only the
         /// property name, returning a fragment that hands both the row and that name to GridItem;
         /// for example, GridItemTemplate("Total") makes each row render GridItem with Property
